Nearly every role store method creates its task in a cold state, starts it in a separate statement and then returns it through a local. The id lookup also parks its result in a variable only to return it. This ceremony hides one-line operations, and a forgotten start would leave a caller waiting forever. The work also runs on whichever scheduler happens to be current.

Please make these methods hand back already running work directly, always on the thread pool. Results, lookup rules and the way failures reach the caller should stay as they are, and cancellation tokens should remain unused.

Eight methods here share one shape. Each builds a `Task<T>` with its constructor, keeps it in a local called `task`, calls `task.Start()` and returns the local. The real work sits in the lambda and is small: a `SaveRole` call, a `DeleteRole` call, a lookup, or a single property read. In `GetRoleNameAsync` the only interesting expression is `role.Name`, and everything around it is plumbing.

The plumbing also carries a risk. A task made with the constructor does nothing until it is started, and the compiler does not care whether that happens. If someone copies one of these methods and drops the `task.Start()` statement, the result still compiles and still returns a `Task`, but awaiting it never completes. Nothing is broken that way today, since all eight methods do start their task, yet the pattern asks every future method to remember it.

There is a quieter issue with where the work runs. `Start()` without arguments uses `TaskScheduler.Current`, not the default scheduler. In an ordinary request those are usually the same thing, but if a caller is itself running inside a task on a custom scheduler, the synchronous `Auth` call is queued there too. With a scheduler that runs one item at a time, a caller that blocks on the result could then be waiting for work that cannot get its turn.

`Task.Run` answers all of this in one expression. It creates the task, queues it to the default scheduler and returns it, so there is no moment when a cold task exists and no second statement to forget. It lives in `System.Threading.Tasks`, the same namespace as the `Task` type already in use, so nothing new has to be imported. Each method can simply return what `Task.Run` gives it.

The move to the default scheduler is the one difference in execution a caller could notice, and it is the one I want. `Task.Run` also refuses attached children, whereas a task from the plain constructor accepts them. That matters only if something beneath `Auth` starts child tasks with the attach option, which seems unlikely for calls used synchronously, but it still has to be checked.

For the three getters, `Task.FromResult` is the obvious rival, because reading `role.Name` or `role.Id` needs no other thread. I am leaving that alone. With a null role, the present lambda throws inside the task, so the caller receives a faulted task and sees the exception on await. `Task.FromResult(role.Name)` would throw out of the method itself before any task is returned. That moves the failure, and the request is about clarity, so the getters go through `Task.Run` like the rest.

Making the methods `async` and awaiting the work inside is another option. It would gain nothing here, because there is nothing to do after the work finishes, and it would put a state machine around what is otherwise a plain return. Returning the task directly keeps each method closest to what it does now, and exceptions thrown in the lambda still end up on the returned task.

The cancellation token deserves a deliberate decision. All these methods accept one and none of them uses it. `Task.Run` has an overload that takes a token, and passing it looks natural, but then a token cancelled beforehand would yield a cancelled task where today the save or delete goes ahead. That is a different behaviour for writes, so I keep the token out and say so in the comment in `CreateAsync`, where the next reader will probably wonder about it.

That comment has to change anyway, since it describes building a cold task and starting it. Its replacement says that the work goes through `Task.Run`, that this queues it on the thread pool, and that the token is not passed on. In `GetNormalizedRoleNameAsync` the remark about `ToUpper` using the current culture remains true, because `ToUpper()` itself is untouched; it just moves above the single return statement.

`FindByIdAsync` has the same habit in miniature: it sets `u` to null, perhaps overwrites it, and returns it at the end. I return `Auth.GetRole(lid)` from inside the `if` and null afterwards. Take the id "42": at present `TryParse` succeeds, `u` becomes the result of `GetRole(42)` and is returned; with the new form that result is returned at once. For "abc", `TryParse` fails, `GetRole` is never called and the caller gets null, both before and after.

`FindByNameAsync` is tempting to take further, because `First` with a catch for `InvalidOperationException` could become `FirstOrDefault`. I am not doing that here. The try block also covers `LoadRoles()`, so an `InvalidOperationException` raised while loading currently comes out as null as well. Without the catch it would surface as a fault. That may well be better, but it is a change in results, so it should be decided separately. The try block and its comment stay as they stand.

One typing detail follows from dropping the declared local. `Task<Role> task` fixed the result type, while `Task.Run` infers it from the lambda. Where a lambda has one return that yields a role and another that yields null, I write `Task.Run<Role>` so that the type is stated rather than deduced from whatever `GetRole` or `LoadRoles().First` is declared to return. The saves and the delete return `IdentityResult.Success`, and the getters return strings, so inference is safe there.

As a worked case, take a role whose name is "admin". `GetNormalizedRoleNameAsync` now builds a cold task, starts it and returns it, and awaiting it gives "ADMIN" in most cultures. Under the new form, `Task.Run(() => role.Name.ToUpper())` gives the same "ADMIN" from one statement. A role with a null name faults the returned task in both forms, since the call to `ToUpper` sits inside the lambda either way.

Tests should pin down what is easy to disturb. Awaiting `FindByIdAsync` with "abc" should give null without a `GetRole` call, and with "42" it should pass 42 through. A getter given a null role should return a task that faults, not throw at the call. `CreateAsync` with an already cancelled token should still save. Finally, calling a method from a task on a custom scheduler, and recording `TaskScheduler.Current` inside a fake `SaveRole`, should show the default scheduler. Only this last check gives a different answer under the present code.

@@ -25,35 +25,25 @@
 
 		public Task<IdentityResult> CreateAsync(Role role, CancellationToken cancellationToken)
 		{
-			// Each method builds a cold task and starts it, so the synchronous call runs on a task
-			// scheduler and the caller receives a running task.
-			Task<IdentityResult> task = new Task<IdentityResult>(() =>
+			// The work goes through Task.Run, which queues it on the thread pool and returns the
+			// task for it. The cancellation token is not passed on, so cancelling does not stop
+			// the call.
+			return Task.Run(() =>
 			{
-
 				Auth.SaveRole(role);
 
 				return IdentityResult.Success;
 			});
-
-			task.Start();
-
-			return task;
-
 		}
 
 		public Task<IdentityResult> DeleteAsync(Role role, CancellationToken cancellationToken)
 		{
-			Task<IdentityResult> task = new Task<IdentityResult>(() =>
+			return Task.Run(() =>
 			{
-
 				Auth.DeleteRole(role.Id);
 
 				return IdentityResult.Success;
 			});
-
-			task.Start();
-
-			return task;
 		}
 
 		public void Dispose()
@@ -63,30 +53,23 @@
 
 		public Task<Role> FindByIdAsync(string roleId, CancellationToken cancellationToken)
 		{
-			Task<Role> task = new Task<Role>(() =>
+			return Task.Run<Role>(() =>
 			{
-				Role u = null;
-
 				long lid;
 				// Ids that do not parse as long give null without a lookup: "abc" returns null,
 				// while "42" calls GetRole(42).
 				if (long.TryParse(roleId, out lid))
 				{
-					u = Auth.GetRole(lid);
+					return Auth.GetRole(lid);
 				}
 
-				return u;
-
+				return null;
 			});
-
-			task.Start();
-
-			return task;
 		}
 
 		public Task<Role> FindByNameAsync(string normalizedRoleName, CancellationToken cancellationToken)
 		{
-			Task<Role> task = new Task<Role>(() =>
+			return Task.Run<Role>(() =>
 			{
 				try
 				{
@@ -99,50 +82,23 @@
 				{
 					return null;
 				}
-
 			});
-
-			task.Start();
-
-			return task;
-
 		}
 
 		public Task<string> GetNormalizedRoleNameAsync(Role role, CancellationToken cancellationToken)
 		{
-			Task<string> task = new Task<string>(() =>
-			{
-				// ToUpper uses the current culture, so "admin" gives "ADMIN".
-				return role.Name.ToUpper();
-			});
-
-			task.Start();
-
-			return task;
+			// ToUpper uses the current culture, so "admin" gives "ADMIN".
+			return Task.Run(() => role.Name.ToUpper());
 		}
 
 		public Task<string> GetRoleIdAsync(Role role, CancellationToken cancellationToken)
 		{
-			Task<string> task = new Task<string>(() =>
-			{
-				return role.Id.ToString();
-			});
-
-			task.Start();
-
-			return task;
+			return Task.Run(() => role.Id.ToString());
 		}
 
 		public Task<string> GetRoleNameAsync(Role role, CancellationToken cancellationToken)
 		{
-			Task<string> task = new Task<string>(() =>
-			{
-				return role.Name;
-			});
-
-			task.Start();
-
-			return task;
+			return Task.Run(() => role.Name);
 		}
 
 		public Task SetNormalizedRoleNameAsync(Role role, string normalizedName, CancellationToken cancellationToken)
@@ -163,17 +119,12 @@
 
 		public Task<IdentityResult> UpdateAsync(Role role, CancellationToken cancellationToken)
 		{
-			Task<IdentityResult> task = new Task<IdentityResult>(() =>
+			return Task.Run(() =>
 			{
-
 				Auth.SaveRole(role);
 
 				return IdentityResult.Success;
 			});
-
-			task.Start();
-
-			return task;
 		}
 	}
 }
